Going up a level in the code book is unreliable. When no level is chosen, pressing it shows a raw index error instead of the top-level codes. After the position of a violation being edited is rebuilt, the current level is never set to match, so going up can fail there too. When the codes of a level cannot be loaded, nothing is reported, and a failed step up still moves the position. Going up should always lead somewhere sensible, a failed level load should be reported, and a failed step up should leave the user at the level they were on.

Position in the code book is held in three public members that have to agree: objSelectedViolCodeList is the path, CurrentLevel is an index into it, and CurrentParentID is the parent whose children get fetched. DoLevelUpClicked trusts that agreement completely. It reads objSelectedViolCodeList[CurrentLevel] with no check, removes that entry, decrements the level and picks the new parent. Each of the three faults comes from a moment when the members disagree, or are changed before the outcome of the load is known.

The first fault is the simplest. CurrentLevel starts as int.MinValue, which its own comment describes as no level chosen, and ResetAll puts it back there. Stepping up from the first entry leaves it at -1. In either state the indexer is asked for a negative position and throws, and the user gets the exception's text through NotifyErrorToUI. The reset case matters most, because the screen need not be showing the top level at that point and going up is a natural way to get back to it.

With an empty path and CurrentLevel at int.MinValue, the present lines throw before anything else happens and no codes are fetched. Under the new lines the range test is true, DoLoadTopLevel is called and the method returns. The same happens from -1, and from an index at or past Count. I prefer this to silently ignoring the press: ignoring it is harmless at the real top but would leave someone stranded after a reset. The cost is one redundant reload when the top is already showing. DoLoadTopLevel probably clears the selected code text as well, which seems right for a return to the root.

The second fault is in the code that rebuilds the path for a violation being edited. For a loaded code whose Level is above 0, it assigns a new list and fills it through SelectedViolCodeList, yet it does nothing to CurrentLevel at that point. If the rebuilt path is [10, 50] and the level is still int.MinValue, going up throws although there is a perfectly good path. With only the range test in place, it would jump to the root and skip a level, which is better than an error but still wrong.

So the level is set right beside the path, to Count - 1, or to int.MinValue when the rebuilt path is empty. For [10, 50] that gives 1, and going up then leaves 50 and loads the children of 10. Setting it there, rather than once at the end of the load, means path and level always change together: a pass that does not rebuild the path does not disturb the index either. If the view assigns CurrentLevel itself when it is told the load is done, its value should still win, though that has to be checked.

The third fault is the empty catch in ViolationCodeBook. The started notification has already gone out, so when GetViolationCodeList throws, neither the finish nor an error follows, and a view showing progress probably never stops showing it. Calling NotifyErrorToUI with ex.Message is what the neighbouring code does, and it helps every caller of this loader, not just the step up.

Reporting alone is not enough, because DoLevelUpClicked moves the position before the fetch. Take path [A, B] with ids 10 and 50, CurrentLevel 1 and CurrentParentID 50, and let the fetch fail. Today the path is [A], the level 0 and the parent 10, while objInsViolCodeList still holds the children of B, since its assignment never completed. A second press would skip a level. Under the new lines the path is [A, B] again, the level 1 and the parent 50, and the error is raised after that, so a handler reads the restored values.

I considered postponing the move until the fetch succeeds. But ViolationCodeBook reads CurrentParentID for its query, and a finish handler probably reads the path, so both need to be in place before those points. Passing an optional restore action into ViolationCodeBook keeps the order as it is, and DoGetViolationCode can go on calling it without an argument.

The load is asynchronous, so another move could happen before it fails. The restore therefore applies only when the path is still the same list object and the level is still one below where it started; otherwise the later move stands. Add puts the entry back at the end, which is its old place as long as CurrentLevel pointed at the last entry.

DoLevelUpClicked becomes async void, so existing calls compile unchanged. Tests should pin down going up from int.MinValue, from -1 and from a two-entry path, a failing fetch that restores path, level and parent before the error event, a failing plain load that raises that event, and a rebuilt path of two entries giving CurrentLevel 1.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Index into objSelectedViolCodeList. int.MinValue stands for no level chosen, and
-        /// ResetAll restores it.
+        /// ResetAll restores it. Rebuilding the path for an edited violation points it at the last
+        /// entry of that path.
         /// </summary>
         public int CurrentLevel = int.MinValue;
 
@@ -444,7 +445,11 @@
             await BeginAsync(() => ViolationCodeBook());
         }
 
-        private async void ViolationCodeBook()
+        /// <summary>
+        /// Loads the level under CurrentParentID. A caller that has already moved the position can
+        /// pass restorePosition, which runs when the load fails, before the error is raised.
+        /// </summary>
+        private async void ViolationCodeBook(Action restorePosition = null)
         {
             NotifyRetriveCodeBookStarted();
 
@@ -458,7 +463,14 @@
             }
             catch (Exception ex)
             {
-
+                // The position goes back first, so the error handler reads the level that the
+                // codes still held in objInsViolCodeList belong to.
+                if (restorePosition != null)
+                {
+                    restorePosition();
+                }
+
+                NotifyErrorToUI(ex.Message);
             }
         }
 
@@ -466,13 +478,26 @@
         /// Steps one level back toward the top. The current path entry is removed, the level is
         /// decremented, and the parent becomes the entry now at CurrentLevel, or 0 once the level
         /// drops below zero. For example, with path [A, B] and CurrentLevel 1, B is removed, the
-        /// level becomes 0 and A's ViolCodeID becomes the parent.
-        /// </summary>
-        public void DoLevelUpClicked()
-        {
-            try
-            {
-                objSelectedViolCodeList.Remove(objSelectedViolCodeList[CurrentLevel]);
+        /// level becomes 0 and A's ViolCodeID becomes the parent. When there is no path entry to
+        /// leave, the top level is loaded instead. When the reload fails, the position is put back.
+        /// </summary>
+        public async void DoLevelUpClicked()
+        {
+            try
+            {
+                // No level is chosen, or the level does not point into the path.
+                if (CurrentLevel < 0 || CurrentLevel >= objSelectedViolCodeList.Count)
+                {
+                    DoLoadTopLevel();
+                    return;
+                }
+
+                InsViolCodeList objPath = objSelectedViolCodeList;
+                InsViolCode objLeftCode = objPath[CurrentLevel];
+                int leftLevel = CurrentLevel;
+                long leftParentID = CurrentParentID;
+
+                objPath.Remove(objLeftCode);
                 CurrentLevel--;
                 if (CurrentLevel < 0)
                 {
@@ -484,7 +509,16 @@
                 }
                 // The reload has to come after CurrentParentID is updated, because
                 // ViolationCodeBook reads it.
-                DoGetViolationCode();
+                await BeginAsync(() => ViolationCodeBook(() =>
+                {
+                    // If the user has moved on since, the later position is kept.
+                    if (ReferenceEquals(objSelectedViolCodeList, objPath) && CurrentLevel == leftLevel - 1)
+                    {
+                        objPath.Add(objLeftCode);
+                        CurrentLevel = leftLevel;
+                        CurrentParentID = leftParentID;
+                    }
+                }));
             }
             catch (Exception ex)
             {
@@ -767,6 +801,12 @@
                             {
                                 objSelectedViolCodeList = new InsViolCodeList();
                                 objSelectedViolCodeList = SelectedViolCodeList(objInsViolCodeList[j].ParentID, objInsViolCodeList[j].Level);
+
+                                // The level follows the rebuilt path, so that going up a level
+                                // starts from its last entry.
+                                CurrentLevel = objSelectedViolCodeList.Count > 0
+                                    ? objSelectedViolCodeList.Count - 1
+                                    : int.MinValue;
                             }
                         }
                     }
